The question report ends abruptly. After the last question there is no summary, so a reader who wants to know how many marks the girls, the boys and all students gave over the whole test has to add up the count columns by hand, sometimes across several pages. The table also stays open at the bottom there, because the last row has no lower line.

Please end the report with one totals row under the last question. It should sum the three count columns, leave the rate columns empty, and close the table. Question rows, header and captions stay as they are.

The report today consists of three sections: `pageHeader1`, `detail` and `pageFooter1`. They are the only ones passed to `Sections.Add`, so once the last detail row is printed, nothing more belongs to the table. `pageFooter1` gets only a height and a name in its own block, and it is a per-page section anyway, so it is not a place where a report-wide figure naturally goes.

The missing bottom line has a precise cause. The comment on `setBorder` says that the bottom edge is always off and that each row's top line serves as the bottom line of the row above. This works between rows, but the last question has no row below it. A totals row whose cells draw a solid top edge supplies that missing line, and its own bottom edge then has to be switched on explicitly, because nothing follows it.

A report footer is the right section for this. It prints once, after the last detail row, which is exactly where a total over all questions belongs. A page footer would repeat on every page and sit at the bottom of the sheet, away from the last row on a partly filled page. A group footer would need a group that the report otherwise has no use for.

For the sums I prefer the summary support of the `TextBox` control to fields that I add up in a Format handler. With `SummaryType.GrandTotal`, `SummaryFunc.Sum` and a `DataField`, the report engine accumulates the values itself. A hand-written sum would have to read cell texts back and parse them, and it would depend on how often the handler is raised. The declarative form also matches the way the rest of the layout is built.

The three summed fields are `KizIsaretlemeSayi`, `ErkekIsaretlemeSayi` and `GenelSayi`, the counts for girls, boys and all students. They are probably numeric, since they are counts, but the type comes from whatever data source the report is given. That is worth checking once with real data, because a sum over text values may not behave the same way.

I deliberately do not total the rates. Adding up percentages from different questions gives a number without meaning, and an average would need a decision on weighting and on formatting that nobody has made. The rate columns therefore get empty bordered cells in the totals row. They keep the vertical lines running to the end of the table and make it plain that no rate is offered there.

Take three questions where girls marked 12, 7 and 18 times. At present the report prints these three values in three rows and stops, and the row with 18 has no line beneath it. With the new footer, `txtKizToplam` shows 37 in the same column, under the 18, and the row has a line above and a line below.

If the boys' counts for the same questions are 9, 11 and 10, and the overall counts are 21, 18 and 28, `txtErkekToplam` shows 30 and `txtGenelToplam` shows 67. In this example 37 plus 30 equals 67, so the reader gets a quick cross-check of the three columns. The code does not enforce that relation; each total only sums its own field.

The geometry has to follow the existing columns. The caption cell starts at 0.0625 and is 4.25 wide, so it ends at 4.3125, where the girls' total begins. From there the cells run on without gaps: 4.875, 5.4375, 6, 6.5625 and 7.125, with the last one ending at 7.75. This stays inside the `PrintWidth` of 7.802077, so the new row does not widen the page. I give the footer a height slightly above the 0.3125 of its cells, so that the bottom line does not fall exactly on the edge of the section.

For the border I leave the signature of `setBorder` alone. It serves the rest of the layout, where a bottom edge is not wanted, and a further parameter would touch every one of those calls for the sake of a single row. A short loop over the controls of `reportFooter1` sets `BottomStyle` to solid after they are added. `setBorder` has already made the bottom colour black, so the style is all that is missing. The comment above the method should mention this exception.

The caption of the row needs a text in the user's language. `loadResourceValues` already reads `Rehberlik_Testler_mn_Toplami` for `lbToplami`, and that key carries the total wording I need. Reusing it means that no new resource entry is required, and the row follows the language setting like the other captions. The layout code gives the label the text "Toplami" first, and the resource text then replaces it.

ActiveReports treats report header and report footer as a pair, so I add a `reportHeader1` as well, with height zero and no controls. It comes first in the section order and the footer comes last, with the existing three sections between them in their present order. A header of height zero should take no space, so the first page should look as it does now. The new labels and text boxes also join `initControls`, because that array drives both `BeginInit` and `EndInit`.

Callers do not have to do anything. The report is created with `new Raporlar.rptTest1Rapor1(_options)`, and that call compiles unchanged, because the feature needs no further argument. What changes for them is the printed result: one more row at the end. When the last question fills a page completely, that row can move to a further page, which I accept as the price of a total. On earlier pages of a long report the last row still has no lower line, since the report footer appears only once.

A test should run the report over a small fixed list, such as the three questions above, and check that 37, 30 and 67 appear once each in the final row and that the rate cells there are empty. A second case with enough questions for two pages should show the totals only after the last question and covering both pages. A run with a single question should give totals equal to that question's counts. Finally, an empty data source deserves a look, because I have not established whether the engine prints a zero or a blank there.

@@ -5,6 +5,8 @@
  * students. The constructor fills the header from the options object and a school-info lookup,
  * then replaces the fixed captions with resource text. Each detail row gets its values from data
  * fields, except the question number, which the Format handler counts up in the soruNo field.
+ * After the last question, a totals row in the report footer sums the three count columns and
+ * closes the table.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,15 @@
         private DataDynamics.ActiveReports.TextBox txtErkekSayi;
         private DataDynamics.ActiveReports.TextBox txtOgrenciSayi;
         private DataDynamics.ActiveReports.TextBox txtListeTarihi;
+        private DataDynamics.ActiveReports.ReportHeader reportHeader1;
+        private DataDynamics.ActiveReports.ReportFooter reportFooter1;
+        private DataDynamics.ActiveReports.Label lbGenelToplam;
+        private DataDynamics.ActiveReports.TextBox txtKizToplam;
+        private DataDynamics.ActiveReports.Label lbKizOranBos;
+        private DataDynamics.ActiveReports.TextBox txtErkekToplam;
+        private DataDynamics.ActiveReports.Label lbErkekOranBos;
+        private DataDynamics.ActiveReports.TextBox txtGenelToplam;
+        private DataDynamics.ActiveReports.Label lbGenelOranBos;
 
         protected override void Dispose(bool disposing)
         {
@@ -94,7 +105,8 @@
         /// The bottom edge is always off and the top edge is passed in as Solid for table cells, so
         /// each row's top line also serves as the bottom line of the row above. Only the first
         /// column draws a left edge, and every cell draws its right edge, so neighbouring cells
-        /// share one vertical line.
+        /// share one vertical line. The totals row has no row below it, so InitializeComponent turns
+        /// its bottom edges on after calling this method.
         /// </summary>
         private static void setBorder(ARControl control, BorderLineStyle left, BorderLineStyle right, BorderLineStyle top)
         {
@@ -151,6 +163,15 @@
             this.lbOrani3 = new DataDynamics.ActiveReports.Label();
             this.lbToplami = new DataDynamics.ActiveReports.Label();
             this.pageFooter1 = new DataDynamics.ActiveReports.PageFooter();
+            this.reportHeader1 = new DataDynamics.ActiveReports.ReportHeader();
+            this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+            this.lbGenelToplam = new DataDynamics.ActiveReports.Label();
+            this.txtKizToplam = new DataDynamics.ActiveReports.TextBox();
+            this.lbKizOranBos = new DataDynamics.ActiveReports.Label();
+            this.txtErkekToplam = new DataDynamics.ActiveReports.TextBox();
+            this.lbErkekOranBos = new DataDynamics.ActiveReports.Label();
+            this.txtGenelToplam = new DataDynamics.ActiveReports.TextBox();
+            this.lbGenelOranBos = new DataDynamics.ActiveReports.Label();
 
             ARControl[] initControls = new ARControl[] {
                 this.lbListeTarihi, this.lbTestNoTarih, this.txtOrani3, this.txtToplami, this.txtOrani1,
@@ -159,7 +180,9 @@
                 this.lbOrani2, this.lbSayisi2, this.lbOrani, this.txtTestTuru, this.lbKizSayisi,
                 this.lbErkekSayisi, this.lbTplOgrenciSayi, this.lbSoruNo, this.lbSoruMetni, this.lbSayisi,
                 this.txtTestTarih, this.txtKizSayi, this.txtErkekSayi, this.txtOgrenciSayi,
-                this.txtListeTarihi, this.lbOrani3, this.lbToplami };
+                this.txtListeTarihi, this.lbOrani3, this.lbToplami, this.lbGenelToplam,
+                this.txtKizToplam, this.lbKizOranBos, this.txtErkekToplam, this.lbErkekOranBos,
+                this.txtGenelToplam, this.lbGenelOranBos };
             foreach (ISupportInitialize control in initControls)
             {
                 control.BeginInit();
@@ -543,6 +566,110 @@
             this.pageFooter1.Height = 0.2395833F;
             this.pageFooter1.Name = "pageFooter1";
 
+            // lbGenelToplam
+            setBorder(this.lbGenelToplam, BorderLineStyle.Solid, BorderLineStyle.Solid, BorderLineStyle.Solid);
+            this.lbGenelToplam.Height = 0.3125F;
+            this.lbGenelToplam.HyperLink = null;
+            this.lbGenelToplam.Left = 0.0625F;
+            this.lbGenelToplam.Name = "lbGenelToplam";
+            this.lbGenelToplam.Style = "ddo-char-set: 162; text-align: right; font-weight: bold; font-size: 9.75pt; font-family: Arial; vertical-align: middle; ";
+            this.lbGenelToplam.Text = "Toplami";
+            this.lbGenelToplam.Top = 0F;
+            this.lbGenelToplam.Width = 4.25F;
+
+            // txtKizToplam
+            setBorder(this.txtKizToplam, BorderLineStyle.None, BorderLineStyle.Solid, BorderLineStyle.Solid);
+            this.txtKizToplam.CanGrow = false;
+            this.txtKizToplam.DataField = "KizIsaretlemeSayi";
+            this.txtKizToplam.Height = 0.3125F;
+            this.txtKizToplam.Left = 4.3125F;
+            this.txtKizToplam.Name = "txtKizToplam";
+            this.txtKizToplam.Style = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 9.75pt; font-family: Arial; vertical-align: middle; ";
+            this.txtKizToplam.SummaryFunc = SummaryFunc.Sum;
+            this.txtKizToplam.SummaryRunning = SummaryRunning.All;
+            this.txtKizToplam.SummaryType = SummaryType.GrandTotal;
+            this.txtKizToplam.Text = null;
+            this.txtKizToplam.Top = 0F;
+            this.txtKizToplam.Width = 0.5625F;
+
+            // lbKizOranBos
+            setBorder(this.lbKizOranBos, BorderLineStyle.None, BorderLineStyle.Solid, BorderLineStyle.Solid);
+            this.lbKizOranBos.Height = 0.3125F;
+            this.lbKizOranBos.HyperLink = null;
+            this.lbKizOranBos.Left = 4.875F;
+            this.lbKizOranBos.Name = "lbKizOranBos";
+            this.lbKizOranBos.Style = "";
+            this.lbKizOranBos.Text = "";
+            this.lbKizOranBos.Top = 0F;
+            this.lbKizOranBos.Width = 0.5625F;
+
+            // txtErkekToplam
+            setBorder(this.txtErkekToplam, BorderLineStyle.None, BorderLineStyle.Solid, BorderLineStyle.Solid);
+            this.txtErkekToplam.CanGrow = false;
+            this.txtErkekToplam.DataField = "ErkekIsaretlemeSayi";
+            this.txtErkekToplam.Height = 0.3125F;
+            this.txtErkekToplam.Left = 5.4375F;
+            this.txtErkekToplam.Name = "txtErkekToplam";
+            this.txtErkekToplam.Style = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 9.75pt; font-family: Arial; vertical-align: middle; ";
+            this.txtErkekToplam.SummaryFunc = SummaryFunc.Sum;
+            this.txtErkekToplam.SummaryRunning = SummaryRunning.All;
+            this.txtErkekToplam.SummaryType = SummaryType.GrandTotal;
+            this.txtErkekToplam.Text = null;
+            this.txtErkekToplam.Top = 0F;
+            this.txtErkekToplam.Width = 0.5625F;
+
+            // lbErkekOranBos
+            setBorder(this.lbErkekOranBos, BorderLineStyle.None, BorderLineStyle.Solid, BorderLineStyle.Solid);
+            this.lbErkekOranBos.Height = 0.3125F;
+            this.lbErkekOranBos.HyperLink = null;
+            this.lbErkekOranBos.Left = 6F;
+            this.lbErkekOranBos.Name = "lbErkekOranBos";
+            this.lbErkekOranBos.Style = "";
+            this.lbErkekOranBos.Text = "";
+            this.lbErkekOranBos.Top = 0F;
+            this.lbErkekOranBos.Width = 0.5625F;
+
+            // txtGenelToplam
+            setBorder(this.txtGenelToplam, BorderLineStyle.None, BorderLineStyle.Solid, BorderLineStyle.Solid);
+            this.txtGenelToplam.CanGrow = false;
+            this.txtGenelToplam.DataField = "GenelSayi";
+            this.txtGenelToplam.Height = 0.3125F;
+            this.txtGenelToplam.Left = 6.5625F;
+            this.txtGenelToplam.Name = "txtGenelToplam";
+            this.txtGenelToplam.Style = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 9.75pt; font-family: Arial; vertical-align: middle; ";
+            this.txtGenelToplam.SummaryFunc = SummaryFunc.Sum;
+            this.txtGenelToplam.SummaryRunning = SummaryRunning.All;
+            this.txtGenelToplam.SummaryType = SummaryType.GrandTotal;
+            this.txtGenelToplam.Text = null;
+            this.txtGenelToplam.Top = 0F;
+            this.txtGenelToplam.Width = 0.5625F;
+
+            // lbGenelOranBos
+            setBorder(this.lbGenelOranBos, BorderLineStyle.None, BorderLineStyle.Solid, BorderLineStyle.Solid);
+            this.lbGenelOranBos.Height = 0.3125F;
+            this.lbGenelOranBos.HyperLink = null;
+            this.lbGenelOranBos.Left = 7.125F;
+            this.lbGenelOranBos.Name = "lbGenelOranBos";
+            this.lbGenelOranBos.Style = "";
+            this.lbGenelOranBos.Text = "";
+            this.lbGenelOranBos.Top = 0F;
+            this.lbGenelOranBos.Width = 0.625F;
+
+            // reportHeader1 (empty; it only pairs with reportFooter1)
+            this.reportHeader1.Height = 0F;
+            this.reportHeader1.Name = "reportHeader1";
+
+            // reportFooter1
+            this.reportFooter1.Controls.AddRange(new ARControl[] {
+                this.lbGenelToplam, this.txtKizToplam, this.lbKizOranBos, this.txtErkekToplam,
+                this.lbErkekOranBos, this.txtGenelToplam, this.lbGenelOranBos });
+            this.reportFooter1.Height = 0.3333333F;
+            this.reportFooter1.Name = "reportFooter1";
+            foreach (ARControl control in this.reportFooter1.Controls)
+            {
+                control.Border.BottomStyle = BorderLineStyle.Solid;
+            }
+
             // rptTest1Rapor1
             this.MasterReport = false;
             this.PageSettings.Margins.Bottom = 0.5F;
@@ -553,9 +680,11 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.802077F;
+            this.Sections.Add(this.reportHeader1);
             this.Sections.Add(this.pageHeader1);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter1);
+            this.Sections.Add(this.reportFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black; ddo-char-set: 204; ", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
@@ -608,6 +737,7 @@
 			lbSoruNo.Text = getResourceValue("Rehberlik_Testler_mn_SNo");
 			lbTestNoTarih.Text = getResourceValue("Rehberlik_Testler_mn_TestNoTarih");
 			lbToplami.Text = getResourceValue("Rehberlik_Testler_mn_Toplami");
+			lbGenelToplam.Text = getResourceValue("Rehberlik_Testler_mn_Toplami");
 			lbTplOgrenciSayi.Text = getResourceValue("Rehberlik_Testler_mn_TplOgrenciSayi");
             lbListeTarihi.Text = getResourceValue("DonemlerDevamsizlikListesi_ListeTarihi:");
         }
